When a game instance dies early, the test helper reports it badly. Waiting for a line just says the text is missing, with no exit code, and can miss the last lines the process printed. Sending a command fails on a bare broken pipe. Failures should say the instance exited, with its code and full output.

`WaitFor` polls `m_lines` and, once `m_process.HasExited` is true, breaks out and throws the same "no \"TEXT\" in output" timeout it throws after 40 seconds. That hides the real cause. It also has a race. The output arrives through `OutputDataReceived` on another thread, so `HasExited` can already be true while the last lines are still in the pipe. The loop checks `m_lines` before `HasExited`, but a line that lands between that scan and the break is never seen. A crash message, or even the awaited text, can go missing from both the match and the failure text. `Send` has no such handling at all. Writing to the standard input of a dead instance throws an `IOException` about a broken pipe, and it does not say which instance died or what it printed.

I want one private helper that waits on the process with the parameterless `WaitForExit()` and returns the name and exit code. For a process with redirected, asynchronously read streams, that call returns only once both streams reach end of file. So after it returns, `m_lines` holds everything the instance printed. I could pass a timeout instead. But the timed overload does not wait for the streams, which is the very race I want to close. The example is a single `dotnet` process, so waiting for the streams to drain should probably not hang.

`WaitFor` then notes `exited` before it scans. If the process has ended, it drains first and scans the complete output once more. If the text is still absent, it fails at once with, for example, "Bob: exited with code 1 with no \"Mod admin granted.\" in output:" followed by the output. It keeps `TimeoutException`, as before, so `Await` and callers that might catch it behave the same. A live instance still gets the old message after `timeoutMs`. `Send` checks `HasExited` first and throws `InvalidOperationException`, naming the exit code, the lines it could not send, and the output.

`Dispose` only sends "quit" while the process is alive and swallows exceptions, so an exit in between is harmless. A test should pin down that a line printed just before the process exits is still found by `WaitFor`. It should also check that a `Send` to a quit instance names the exit code.

@@ -86,21 +86,26 @@
 
         public void Send(params string[] lines)
         {
+            // A dead instance would fail on a broken pipe: say how it ended instead.
+            if (m_process.HasExited) throw new InvalidOperationException(ExitReport() + ", cannot send \"" + string.Join("\", \"", lines) + "\":\n" + Output);
             foreach (string line in lines) m_process.StandardInput.WriteLine(line);
             m_process.StandardInput.Flush();
         }
 
         public bool Saw(string text, int from = 0) { lock (m_lines) return m_lines.Skip(from).Any(l => l.Contains(text)); }
 
-        // Waits for a line with the text, printed after the mark.
+        // Waits for a line with the text, printed after the mark. An instance that exits first fails at once,
+        // with its exit code, after the last of its output has been read.
         public string WaitFor(string text, int from = 0, int timeoutMs = 40000)
         {
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
+                bool exited = m_process.HasExited;
+                string report = exited ? ExitReport() : null;
                 lock (m_lines)
                     for (int i = from; i < m_lines.Count; i++) if (m_lines[i].Contains(text)) return m_lines[i];
-                if (m_process.HasExited) break;
+                if (exited) throw new TimeoutException(report + " with no \"" + text + "\" in output:\n" + Output);
                 Thread.Sleep(50);
             }
             throw new TimeoutException(Name + ": no \"" + text + "\" in output:\n" + Output);
@@ -144,6 +149,13 @@
             m_process.Dispose();
         }
 
+        // How an exited instance ended. The wait without a timeout also lets the output still on its way arrive.
+        string ExitReport()
+        {
+            m_process.WaitForExit();
+            return Name + ": exited with code " + m_process.ExitCode;
+        }
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
